The sequence editor can add, edit, learn and remove IR items, but it cannot change their order. To move a key earlier you have to remove it and add it again by hand, which is tedious and easy to get wrong on long sequences. Users want to move the selected item one place left or right, with the item staying selected and scrolled into view. The end marker must stay last.

A related problem: after Learn, the buttons act on the newly inserted code, but that code is not shown highlighted. The picture row should always show the current selection.

The dialog keeps one selected position in m_selectedPosition. DisplaySequence lays the panel out so that item i sits at control index 2*i+1 and the end marker sits at 2*Count+1. SequenceItem_Click swaps a picture between its normal image and its "_"-prefixed highlighted image. ProcessButtons enables Add, Edit, Learn and Remove from the selection and the list size. Every action that changes the list calls DisplaySequence, which clears the panel and rebuilds it with normal images only. Nothing in the dialog can reorder the list, and the list is the caller's own ArrayList edited in place.

Reordering fits this model well. For an item that has a neighbour on the chosen side, moving it is a swap of two ArrayList slots followed by a rebuild. What makes this awkward today is that DisplaySequence leaves m_selectedPosition alone but draws everything unhighlighted. After a move the selection would be correct in the field but invisible on screen. The Learn path already shows this mismatch. m_LearnButton_Click inserts the learned code at m_selectedPosition and rebuilds, but the selection is not cleared. With a sequence [A] and the end selected (position 1), Learn with OK gives [A, X] with the selection still 1. ProcessButtons then sees position 1 against Count 2, so Edit and Remove are enabled for X, yet X is drawn with its normal image. The buttons act on a picture the user cannot see is selected.

I will therefore make DisplaySequence highlight a selection that is still in range, meaning 0 to Count inclusive, after it has built the row. I will also call the panel's ScrollControlIntoView on that picture, because the panel scrolls and a moved item can otherwise end up off screen. This one change makes a move show its result, and it also makes Learn show the inserted code as selected. Remove and AddOrEditSequenceItem set m_selectedPosition to -1 before or around their rebuild, so both still end with nothing highlighted. That matches what they do today.

To highlight from DisplaySequence without copying the image-choosing logic a third time, I will pull that logic into one helper that takes a position and a highlighted flag. A position at or beyond Count gets "end". A TIrSequenceCodeItem gets "ircode". Any other item gets its own name. The "_" prefix is added when highlighted, and everything goes through GetImage so the existing "default"/"_default" fallback still applies. SequenceItem_Click currently carries two nearly identical if/else trees, one for the old picture and one for the new. Both become single calls to the helper, and the images they choose stay the same. The initial build in DisplaySequence keeps its own loading as it is. That includes the end marker, which goes through GetImageName without a fallback, so its failure behaviour does not change.

For the move itself I considered giving Move Left a separate path through the add dialog, or an Insert/RemoveAt pair. A swap is simpler and cannot change the list length. That matters because the single-key limit reasons about Count. A single-key sequence has at most one item, so neither move button can ever be enabled there, and no special case is needed. The swap stores the element as object and puts it back. The list holds IEncodableIrSequenceItem values that DisplaySequence casts to TIrSequenceItem, and the swap never needs to know the type.

The enablement rules come straight from the index layout. Move Left needs the selection to be an item, so below Count, with another item before it, so above 0. Move Right needs an item with another item after it, which is simply m_selectedPosition > -1 and m_selectedPosition < Count - 1. The end marker has position Count, so both rules exclude it and it always stays last. With an empty list the only selectable picture is the end at position 0. Move Left fails on the > 0 test, and Move Right fails because 0 < -1 is false. The move routine still checks both positions against the bounds before it swaps. A stale click after the state has changed then becomes a no-op instead of an ArgumentOutOfRangeException.

A worked example: the sequence is [A, B, C] and B is selected at position 1, control index 3. Today the user would have to remove B, which also clears the selection, then select A and add B again through the add dialog. With the new code, Move Left swaps slots 1 and 0 to give [B, A, C]. The selection becomes 0 and DisplaySequence draws control index 1 with "_B". ProcessButtons then disables Move Left (0 is not above 0) and enables Move Right (0 < 2). Pressing Move Right gives [A, B, C] again with the selection back at 1. Both buttons are enabled there, since 1 > 0, 1 < 3 and 1 < 2.

The new buttons need room in the fixed-size dialog. The bottom row of five buttons already fills the width. Between the panel, which ends at y = 112, and the row at y = 144 there is not enough space for a standard-height button with a margin. I will narrow the sequence panel from 368 to 288 pixels and stack two 72-pixel-wide buttons to its right at x = 312. They sit at y = 64 and y = 89 and end exactly at the panel's bottom edge of 112. The panel already has AutoScroll, so a narrower view only means scrolling sooner, and the new scroll-into-view keeps the selection visible. Their mnemonics must not clash with &Add, &Edit, &Remove, &Learn and &Close, so they take "f" and "g". I will set tooltips in InitializeComponent through the existing m_ToolTipManager, and the new tab indices follow on from the existing ones.

Several comments become false and need mending. The file header now has to mention reordering and the highlight on rebuild. The DisplaySequence summary says the selection field is not touched, which is still true, but it should add that the selection is drawn. The Learn summary should say the selection then names the inserted code. The ProcessButtons summary has to describe the two new rules, and its example should now say all six buttons are disabled instead of four. The comment in AddOrEditSequenceItem says the row "shows only normal images, so the selection is cleared to match". That reason no longer holds, since a rebuild would now highlight. The real reason is that the add dialog may shift or replace items, so the old position may not name the item the user picked. I will reword it to that.

Callers are not affected. The constructors keep their signatures. TConfigureRc5CommandsPage passes rc5Cmd.IrSequence and later disposes the form, and it will simply see the reordered list, as it already sees every other in-place change. The constructor's comment, that nothing is selected at first and only Close is enabled, stays true because both move rules need a selection.

A test should open the form with a three-item list and click the middle picture. It should assert that Move Left and Move Right are enabled, press Move Left, and check that the caller's list is now in the swapped order and that the picture at control index 1 has the highlighted image. It should also pin down that selecting the end picture disables both move buttons, and that the first and last items each enable only the move away from their edge. For single-key mode, it should check that both buttons stay disabled. A last check: after Learn with OK on the end marker, the picture at the old end position now shows the highlighted "ircode" image.

@@ -1,8 +1,10 @@
 /*
  * Shows an editable IR sequence as a row of pictures in a scrolling panel, and lets the user add,
- * edit, learn and remove items in the ArrayList given to the constructor. That list is edited in
- * place, so the caller's list holds every change however the dialog closes. DisplaySequence
- * rebuilds the whole picture row from the list. SequenceItem_Click tracks one selected position
+ * edit, learn, remove and reorder items in the ArrayList given to the constructor. That list is
+ * edited in place, so the caller's list holds every change however the dialog closes.
+ * DisplaySequence rebuilds the whole picture row from the list and draws a selection that is
+ * still in range highlighted. Move Left and Move Right swap the selected item with its
+ * neighbour, and the selection follows the item. SequenceItem_Click tracks one selected position
  * and swaps in a highlighted image for it, and ProcessButtons enables the buttons from that
  * position and the list size. Each action that changes the list rebuilds the row and re-runs
  * ProcessButtons. Images come from a shared image cache found in a registry, and are loaded from
@@ -47,6 +49,8 @@
         private string[] m_deviceIds;
         private TCommandSet m_commandSet;
         private System.Windows.Forms.Button m_editButton;
+        private System.Windows.Forms.Button m_MoveLeftButton;
+        private System.Windows.Forms.Button m_MoveRightButton;
         /// <summary>
         /// Selected picture: 0 to Count-1 is an item, Count is the end marker, and -1 means nothing
         /// is selected.
@@ -192,6 +196,8 @@
             this.m_DescriptionLabel = new System.Windows.Forms.Label();
             this.m_ToolTipManager = new System.Windows.Forms.ToolTip(this.components);
             this.m_editButton = new System.Windows.Forms.Button();
+            this.m_MoveLeftButton = new System.Windows.Forms.Button();
+            this.m_MoveRightButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_AddButton
@@ -234,7 +240,8 @@
             this.m_SequencePanel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.m_SequencePanel.Location = new System.Drawing.Point(16, 64);
             this.m_SequencePanel.Name = "m_SequencePanel";
-            this.m_SequencePanel.Size = new System.Drawing.Size(368, 48);
+            // Narrowed to leave room for the move buttons on its right; the panel scrolls.
+            this.m_SequencePanel.Size = new System.Drawing.Size(288, 48);
             this.m_SequencePanel.TabIndex = 4;
             // 
             // m_DescriptionLabel
@@ -255,12 +262,34 @@
             this.m_editButton.Text = "&Edit";
             this.m_editButton.Click += new System.EventHandler(this.m_editButton_Click);
             // 
+            // m_MoveLeftButton
+            // 
+            this.m_MoveLeftButton.Location = new System.Drawing.Point(312, 64);
+            this.m_MoveLeftButton.Name = "m_MoveLeftButton";
+            this.m_MoveLeftButton.Size = new System.Drawing.Size(72, 23);
+            this.m_MoveLeftButton.TabIndex = 7;
+            this.m_MoveLeftButton.Text = "Move Le&ft";
+            this.m_ToolTipManager.SetToolTip(this.m_MoveLeftButton, "Move the selected item one place earlier");
+            this.m_MoveLeftButton.Click += new System.EventHandler(this.m_MoveLeftButton_Click);
+            // 
+            // m_MoveRightButton
+            // 
+            this.m_MoveRightButton.Location = new System.Drawing.Point(312, 89);
+            this.m_MoveRightButton.Name = "m_MoveRightButton";
+            this.m_MoveRightButton.Size = new System.Drawing.Size(72, 23);
+            this.m_MoveRightButton.TabIndex = 8;
+            this.m_MoveRightButton.Text = "Move Ri&ght";
+            this.m_ToolTipManager.SetToolTip(this.m_MoveRightButton, "Move the selected item one place later");
+            this.m_MoveRightButton.Click += new System.EventHandler(this.m_MoveRightButton_Click);
+            // 
             // TEditSequenceForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_CloseButton;
             this.ClientSize = new System.Drawing.Size(402, 184);
             this.ControlBox = false;
+            this.Controls.Add(this.m_MoveRightButton);
+            this.Controls.Add(this.m_MoveLeftButton);
             this.Controls.Add(this.m_editButton);
             this.Controls.Add(this.m_DescriptionLabel);
             this.Controls.Add(this.m_SequencePanel);
@@ -286,7 +315,8 @@
         /// followed by a link picture, then the end picture. Item i therefore sits at Controls
         /// index 2*i+1, and the end sits at 2*Count+1. For 2 items the indices are start 0, item0
         /// 1, link 2, item1 3, link 4, end 5. SequenceItem_Click relies on this layout. The
-        /// selection field is not touched here.
+        /// selection field is not changed here, but when it still names an item or the end, that
+        /// picture is drawn highlighted and scrolled into view.
         /// </summary>
         private void DisplaySequence()
         {
@@ -380,6 +410,15 @@
             picBoxEnd.Height = endImage.Height;
             picBoxEnd.Click += new EventHandler( this.SequenceItem_Click );
             m_ToolTipManager.SetToolTip(picBoxEnd, "End of sequence" );
+            // A selection that is still in range is drawn highlighted again, so that moving an
+            // item or learning a code at the selection leaves the selected picture visibly
+            // selected.
+            if (m_selectedPosition > -1 && m_selectedPosition <= m_irSequence.Count)
+            {
+                PictureBox selectedBox = (PictureBox)m_SequencePanel.Controls[m_selectedPosition * 2 + 1];
+                selectedBox.Image = GetPositionImage(m_selectedPosition, true);
+                m_SequencePanel.ScrollControlIntoView(selectedBox);
+            }
             // Forces the panel to repaint now with the new controls.
             m_SequencePanel.Refresh();
         }
@@ -430,23 +469,9 @@
                 // Uses the 2*position+1 layout built by DisplaySequence, e.g. position 2 maps to
                 // control index 5.
                 PictureBox oldPicImage = (PictureBox)m_SequencePanel.Controls[m_selectedPosition * 2 +1];
-                // A position equal to Count is the end marker, which has no list element.
-                if ( m_selectedPosition >= m_irSequence.Count ) 
-                {
-                    oldPicImage.Image = GetImage("end");
-                }
-                else
-                {
-                    TIrSequenceItem irItem = (TIrSequenceItem)m_irSequence[ m_selectedPosition ];
-                    if (irItem is TIrSequenceCodeItem)
-                    {
-                        oldPicImage.Image = GetImage( "ircode" );
-                    }
-                    else 
-                    {
-                        oldPicImage.Image = GetImage( irItem.Name );
-                    }
-                }
+                // A position equal to Count is the end marker, which has no list element and is
+                // drawn with the end image.
+                oldPicImage.Image = GetPositionImage(m_selectedPosition, false);
             }
 
             PictureBox picBox = (PictureBox)sender;
@@ -455,24 +480,9 @@
             if (position != m_selectedPosition )
             {
                 m_selectedPosition = position;
-                if ( m_selectedPosition >= m_irSequence.Count ) 
-                {
-                    // Highlighted images use the same names with a "_" prefix; GetImage falls back
-                    // to "_default" for these.
-                    picBox.Image = GetImage( "_end" );
-                }
-                else
-                {
-                    TIrSequenceItem irItem = (TIrSequenceItem)m_irSequence[ m_selectedPosition ];
-                    if (irItem is TIrSequenceCodeItem)
-                    {
-                        picBox.Image = GetImage( "_ircode" );
-                    }
-                    else 
-                    {
-                        picBox.Image = GetImage( "_" + irItem.Name );
-                    }
-                }
+                // Highlighted images use the same names with a "_" prefix; GetImage falls back
+                // to "_default" for these.
+                picBox.Image = GetPositionImage(m_selectedPosition, true);
             }
             else 
             {
@@ -495,7 +505,9 @@
         /// <summary>
         /// ProcessButtons enables Learn only when something is selected, so the position here is
         /// never -1. On OK, the learned code is inserted before the selected item, or appended when
-        /// the end marker is selected, since Insert at Count adds at the end.
+        /// the end marker is selected, since Insert at Count adds at the end. The selection keeps
+        /// its position, so it then names the inserted code, which the rebuilt row shows
+        /// highlighted.
         /// </summary>
         private void m_LearnButton_Click(object sender, System.EventArgs e)
         {
@@ -526,6 +538,66 @@
             ProcessButtons();
         }
 
+        private void m_MoveLeftButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void m_MoveRightButton_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the item offset places away, e.g. -1 for the one before
+        /// it. The end marker is never moved and nothing happens if either position is not an
+        /// item. The selection follows the moved item, so the rebuilt row shows it highlighted at
+        /// its new place. Example: [A, B, C] with B selected and offset -1 gives [B, A, C] with
+        /// position 0 selected.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int target = m_selectedPosition + offset;
+            // The buttons are enabled only for an item with another item on that side, but the
+            // bounds are checked again so that a stale click cannot move past either end.
+            if (m_selectedPosition < 0 || m_selectedPosition >= m_irSequence.Count ||
+                target < 0 || target >= m_irSequence.Count)
+            {
+                return;
+            }
+
+            object movedItem = m_irSequence[m_selectedPosition];
+            m_irSequence[m_selectedPosition] = m_irSequence[target];
+            m_irSequence[target] = movedItem;
+            m_selectedPosition = target;
+            DisplaySequence();
+            ProcessButtons();
+        }
+
+        /// <summary>
+        /// Returns the picture for a position: the end image when the position is Count or more,
+        /// the shared "ircode" image for code items, and otherwise the image named after the item.
+        /// Highlighted pictures use the same names with a "_" prefix, and GetImage supplies the
+        /// default image when a file is missing.
+        /// </summary>
+        private Image GetPositionImage(int position, bool highlighted)
+        {
+            string prefix = highlighted ? "_" : "";
+
+            if (position >= m_irSequence.Count)
+            {
+                return GetImage(prefix + "end");
+            }
+
+            TIrSequenceItem irItem = (TIrSequenceItem)m_irSequence[ position ];
+            if (irItem is TIrSequenceCodeItem)
+            {
+                return GetImage(prefix + "ircode");
+            }
+
+            return GetImage(prefix + irItem.Name);
+        }
+
         /// <summary>
         /// Builds the path from the directory, the name and ".bmp" when the name has no extension.
         /// If the cache returns null, it tries "default", or "_default" for highlighted names, e.g.
@@ -564,8 +636,9 @@
         /// <summary>
         /// Each button needs a selection. Add also needs the single-key limit to be off or the list
         /// empty. Edit and Remove need an item rather than the end marker. Learn needs what Add
-        /// needs, plus a command set, at least one device ID and a port above 0. Example:
-        /// single-key with one item and the end selected leaves all four disabled.
+        /// needs, plus a command set, at least one device ID and a port above 0. Move Left needs an
+        /// item with another item before it, and Move Right an item with another item after it.
+        /// Example: single-key with one item and the end selected leaves all six disabled.
         /// </summary>
         private void ProcessButtons()
         {
@@ -603,6 +676,26 @@
                 m_RemoveButton.Enabled = false;
             }
 
+            // Moving needs an item, not the end marker, with another item on that side, so the
+            // end marker always stays last.
+            if ((m_selectedPosition > 0) && (m_selectedPosition < m_irSequence.Count))
+            {
+                m_MoveLeftButton.Enabled = true;
+            }
+            else
+            {
+                m_MoveLeftButton.Enabled = false;
+            }
+
+            if ((m_selectedPosition > -1) && (m_selectedPosition < m_irSequence.Count - 1))
+            {
+                m_MoveRightButton.Enabled = true;
+            }
+            else
+            {
+                m_MoveRightButton.Enabled = false;
+            }
+
         }
 
         private void m_editButton_Click(object sender, System.EventArgs e)
@@ -620,8 +713,9 @@
             TAddSequenceItemForm addItemDlg = new TAddSequenceItemForm(m_irSequence, m_selectedPosition, m_learnedCodes, m_imageDir, edit);
             addItemDlg.ShowDialog(this);
             addItemDlg.Dispose();
-            // The rebuilt row shows only normal images, so the selection is cleared to match
-            // before the buttons are recomputed.
+            // The dialog may have inserted or replaced items, so the old position may no longer
+            // name the item the user picked; the selection is cleared before the buttons are
+            // recomputed, and the rebuilt row therefore shows only normal images.
             m_selectedPosition = -1;
             ProcessButtons();
             DisplaySequence();
